The Dashboard Item component does more work per iteration than its output needs, and this shows once dashboards are large or the component runs many times per solution.

When an inherited item is connected, the component still builds a full item directly, including the geometry guid list, and then throws it away. The sub item duplicate check also keeps walking every nested item and building a warning line for every duplicate, even though the warning shows only the first ten.

Trim this wasted work. The output item, the warning text, the children and the message must stay exactly as they are.

SolveInstance runs once per iteration, and a dashboard built from nested items can run it many times in a single solution. Each component in a nesting chain also walks the whole subtree below it. Work here that does not reach the output is worth removing.

The first waste is in how the output item is built. The code always builds a `DashboardItem` from the constructor with the full object initializer. That work includes projecting `assocGeo` into `assocGuids` with a LINQ pass. Right after that, the block commented "When inheriting, the item built above is replaced" overwrites `dashboardItem` with `DashboardItem.FromAnother(...)`. Whenever `_Inherit Item` is connected, the first item and its guid list are built and then dropped. The guid list is used only as `RhinoGuids` in that initializer, so in the inherit case it is pure overhead.

My fix is to make the two paths exclusive. I declare `dashboardItem` without a value and build it directly inside `if (inheritItem == null)`, and I compute `assocGuids` inside that same block. The old inherit branch becomes the `else`. Its body stays as it is: `FromAnother`, then `Component`, `ShowValueInName`, `PreviewNestedGeometriesDepth`, `PinnedPreview` and `PreferredBakeLayer`, and `Targets` only when `targets.Count > 0`. Both branches assign `dashboardItem`, so definite assignment holds and the later lines need no changes. Those lines add the children, call `DA.SetData`, add to `allItems` and set the message.

I considered keeping the eager construction and only moving `assocGuids` into a lazy spot. That removes the smaller cost and keeps the larger one, which is an object built and thrown away each run. An if/else is also easier to read than "build it, then maybe replace it", and the comment can say so directly. The one thing I cannot rule out from here is whether the `DashboardItem` constructor has side effects beyond building the object, such as registering itself somewhere. It probably does not, since the result was discarded anyway, but that still has to be checked. If it threw for some inputs, the inherit path would now avoid that throw, which is only an improvement.

Consider an example with `_Inherit Item` connected and 200 geometries on `_Associated Geo`. Today each run filters and projects 200 guids, runs the full constructor and initializer, and then calls `FromAnother`. With my change the run calls `FromAnother` and the property assignments only. The output item is the same object shape as before, because the directly built one never reached `DA.SetData`.

The second waste is the duplicate check. For each non-null sub item, the code tries `added.Add(item)`. It then enumerates `item.GetAll()`, which probably returns every descendant, and tries to add each one. Every failed add interpolates a string such as `$"{item.Parent?.Name} -> {item.Name}-> {child.Name}"` into `duplicates`. The warning then joins `duplicates.Take(10)`. Everything after the tenth duplicate is formatted and stored and never shown. Once ten duplicates exist, the rest of the walk cannot change the warning text at all.

So I cap the work at what the warning shows. A private const `MaxListedDuplicates = 10` names the limit that `Take(10)` hard-coded. In the outer loop, once `duplicates.Count >= MaxListedDuplicates`, the item is only collected and no longer walked. At the top of each child iteration the same test breaks out. I put that test before the null check, so it also covers the case where the item-level duplicate has just filled the list. A check placed only after the child add would let an eleventh entry through in exactly that case. Because entries are appended in the same order as before and stop at ten, the first ten strings are identical to what `Take(10)` picked. The warning can therefore join `duplicates` directly. The `duplicates.Count > 0` condition means the same thing as before, because the first duplicate is always recorded.

Here is an example. Three sub items are connected, and the first and third are the same item A with 50 descendants. Today A and its 50 descendants go into `added`, then the second item and its subtree. On the third item, `added.Add(A)` fails, and then all 50 descendants fail too. That makes 51 strings, of which the warning lists the first 10. With the cap, A's failure makes one entry and nine descendants make nine more. On the next child iteration the count check breaks. That is ten strings and the same warning, with the remaining 41 descendants neither formatted nor inserted into the set. If `GetAll` yields lazily the rest of the subtree is not even enumerated. If it builds a list eagerly, at least the hashing and formatting are saved.

The early exit does not break the loop entirely, because the loop has a second job. The later line `subItems = subItems.Where(c => c != null).ToList()` makes a second pass and a second list only to drop nulls. The loop already tests `item == null`. I build `nonNullSubItems`, presized with `subItems.Count`, in that same pass and assign it to `subItems` afterwards. Items past the duplicate cap must still be collected, so the cap uses `continue` after the add and not `break`. The order of non-null items is the same as the order `Where` preserved, so `Children.AddRange` and the `Parent` loop see the same sequence as before.

The main edge cases are these. If there are fewer than ten duplicates, nothing changes: the walk runs fully, as it does now. Null sub items are still left out of the duplicate check and of the children, and the comment that said they are "removed here" has to say that the collecting now happens in the check. Null children inside `GetAll` are still skipped, after the cap test. Parent names in the warning are read at the same moment as before, which is before the `Parent` overwrite further down. If no sub items are connected, the presized list has capacity 0 and the loop does nothing.

I also have to correct comments the change would make false. The summary above the duplicate check now names the cap and the single pass. The "built above is replaced" wording goes, and a short comment states that one item is built per run, either directly or from the inherited item. `System.Linq` is still needed for the guid projection, so no import changes.

I looked at two other candidates and left them alone. One is the name-based `Fetch` for the bake layer. Replacing it with an index would undo the documented choice that its position doesn't matter. The other is moving the empty-name early return ahead of the duplicate check. That would drop the duplicate warning in the case where the component returns without output, and users would notice the missing warning.

A test should pin the duplicate warning text for a tree with many more than ten duplicates and check that it matches the current first-ten output exactly. A second test should cover the case where the item-level duplicate is the tenth entry, and check that no child line is appended after it. With an inherited item connected, the output's properties should match what `FromAnother` plus the listed assignments give today. Finally, a list with nulls interleaved should yield children in the original non-null order, each with `Parent` set to the new item.

@@ -30,6 +30,11 @@
 	/// Data..." menu entry.
 	/// </summary>
 	private List<DashboardItem> allItems = [];
+	/// <summary>
+	/// Number of duplicate entries listed in the sub item warning. Once this many are found, the
+	/// duplicate walk in SolveInstance stops looking, since further finds would not be shown.
+	/// </summary>
+	private const int MaxListedDuplicates = 10;
 
     public GH_Dashboard_ConstructItemOBSOLETE()
 		: base("Dashboard Item", "Dashboard Item", "Constructs a Dashboard Item. Can be nested. Copy the component if you wish another default color", ConfigCorePublic.Subcategories.Dashboard, ColorScheme.DataInput, "")
@@ -168,12 +173,20 @@
 		// Read by parameter name rather than index, so this input's position doesn't matter.
 		string bakeLayer = GhDataAccessHelper.Fetch<string>(DA, this, "_Prefered Bake Layer");
 		// Duplicates are found through the item type's own equality, across the sub items and
-		// everything GetAll returns beneath them. Only the first 10 are listed in the warning.
+		// everything GetAll returns beneath them. Only the first MaxListedDuplicates are listed in
+		// the warning, so the walk stops looking once that many are found. Null sub items are
+		// skipped here, and the non-null ones are collected in the same pass.
 		HashSet<DashboardItem> added = [];
 		List<string> duplicates = [];
+		List<DashboardItem> nonNullSubItems = new List<DashboardItem>(subItems.Count);
 		foreach (var item in subItems)
 		{
 			if (item == null)
+				continue;
+			nonNullSubItems.Add(item);
+			// The warning text is settled once the list is full, so the remaining items are only
+			// collected, not walked.
+			if (duplicates.Count >= MaxListedDuplicates)
 				continue;
 			
 			if (!added.Add(item))
@@ -183,6 +196,7 @@
 			
 			foreach (var child in item.GetAll())
 			{
+				if (duplicates.Count >= MaxListedDuplicates) break;
 				if(child == null) continue;
 				if (!added.Add(child))
 				{
@@ -193,12 +207,12 @@
 
 		if (duplicates.Count > 0)
 		{
-			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Items:\n- \"" + string.Join("\"\n- \"", duplicates.Take(10)) +
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Items:\n- \"" + string.Join("\"\n- \"", duplicates) +
 				                              "\"\nAlready exists in the table. It seems that you added the same item twice.\nThis can cause trouble in summing numbers and also the mouse-over part of the dashboard.");
 		}
-		// Nulls are skipped by the duplicate check above and removed here so they never become
+		// Nulls were left out of nonNullSubItems by the duplicate check above, so they never become
 		// children.
-		subItems = subItems.Where(c => c != null).ToList();
+		subItems = nonNullSubItems;
 		
 		bool showChildren = false;
 		DA.GetData(8, ref showChildren);
@@ -265,30 +279,35 @@
 		DA.GetDataList(17, assocGeo);
 		bool pinPreview = false;
 		DA.GetData(18, ref pinPreview);
-		// Null geometry is skipped before ReferenceID is read, while assocGeo itself is passed on
-		// unfiltered.
-		List<Guid> assocGuids = assocGeo.Where(g => g != null).Select(g => g.ReferenceID).ToList();
-		
-		DashboardItem dashboardItem = new DashboardItem(name, description, minValue, maxValue, value, true, color, textColor, 0,
-			null, null, null, null, null, meshTransparency, assocGeo, null)
-		{
-			Targets = targets, 
-			ShowChildren = showChildren,
-			Units = units, 
-			PreUnits = preUnits, 
-			Digits = digits, 
-			RhinoGuids = assocGuids, 
-			Component = this,
-			ShowValueInName = showValueInName, 
-			PreviewNestedGeometriesDepth = nestedDepth, 
-			PinnedPreview = pinPreview?DashboardItem.PinPreviewMode.AlwaysOn:DashboardItem.PinPreviewMode.Off,
-			PreferredBakeLayer = bakeLayer??"Dashboard_Outputs::DashboardItems"
-		};
-		
-		// When inheriting, the item built above is replaced. Only the properties reassigned below
-		// come from this component.
-		if (inheritItem != null)
-		{
+		DashboardItem dashboardItem;
+		// Only one item is built per run: directly here, or from the inherited item below.
+		if (inheritItem == null)
+		{
+			// Null geometry is skipped before ReferenceID is read, while assocGeo itself is passed on
+			// unfiltered. The guids are only needed by the directly built item.
+			List<Guid> assocGuids = assocGeo.Where(g => g != null).Select(g => g.ReferenceID).ToList();
+		
+			dashboardItem = new DashboardItem(name, description, minValue, maxValue, value, true, color, textColor, 0,
+				null, null, null, null, null, meshTransparency, assocGeo, null)
+			{
+				Targets = targets,
+				ShowChildren = showChildren,
+				Units = units,
+				PreUnits = preUnits,
+				Digits = digits,
+				RhinoGuids = assocGuids,
+				Component = this,
+				ShowValueInName = showValueInName,
+				PreviewNestedGeometriesDepth = nestedDepth,
+				PinnedPreview = pinPreview?DashboardItem.PinPreviewMode.AlwaysOn:DashboardItem.PinPreviewMode.Off,
+				PreferredBakeLayer = bakeLayer??"Dashboard_Outputs::DashboardItems"
+			};
+		}
+		
+		else
+		{
+			// When inheriting, the item is built from the inherited one. Only the properties
+			// assigned below come from this component.
 			dashboardItem = DashboardItem.FromAnother(inheritItem, name, description, minValue, maxValue, value, showChildren, color, textColor, 0, null, assocGeo, null, capMinMax: true, meshTransparency, null, null, digits, preUnits, units);
 			dashboardItem.Component = this;
 			dashboardItem.ShowValueInName = showValueInName;
